The uploader can only post a single file field. Some reader web pages expect ordinary form fields next to the file, such as an action or option value, the way a browser sends them from the same form. Today there is no way to include them, so those pages cannot be driven from here. Callers should be able to attach plain name/value fields that go out with every following file post until they are cleared. Posts that attach no fields must produce the same request body and length as now.

`MultipartForm` builds its multipart body by hand in `SendFile`. It makes a boundary from the current ticks and an ASCII header for one part, whose Content-Disposition names `fieldName` and the file's name. It then writes the file bytes and a closing boundary, and sets `ContentLength` to the sum of those three arrays. The class summary says it posts one file the way a browser sends a form with a file field. That is exactly the limit: a browser form usually carries more than the file input, and there is nothing here that can express the other inputs.

The program already uses one instance for two posts in a row, first "firmwarefile" and then "appsfile", reading `ResponseText` in between. So whatever I add has to fit that reuse. Fields set once should still apply to the next `SendFile`, and callers need a way to drop them. I plan two small methods. `AddField(name, value)` appends to a list of key/value pairs. `ClearFields()` empties it. A caller that never touches them sends exactly what it sends today.

I considered passing the fields as an extra parameter to `SendFile`. That would mean either changing the signature the callers compile against or adding an overload, and it fits the reuse pattern badly. A list held on the instance, like `m_url`, matches how the class already keeps its state between calls. I use a list of pairs rather than a dictionary because forms may legitimately repeat a name, and because the order the fields are added in should be the order they go out.

In the body, each field becomes its own part: "--" plus the boundary and CRLF, then a Content-Disposition line of form-data with the name only, then a blank line, then the value and CRLF. All of these parts come before the existing file part. Since each field part ends in CRLF and the file header starts with "--" plus the boundary, the delimiters line up the way multipart requires. The file stays the last part, so the trailer is unchanged. I encode the field text as UTF-8, because values are free text. The file header keeps its ASCII encoding so that filenames are encoded exactly as before.

The field bytes must be counted in `ContentLength` and written to the request stream before `header`. If the length and the bytes written disagree, `HttpWebRequest` fails the write, so these two places have to change together. With no fields the array is empty, writing zero bytes is harmless, and both the length and the body are byte-for-byte what they are now.

Take a post of "fw.bin" under "firmwarefile" with no fields. Today the body is the header, then the file, then the trailer, and the length is their sum. After the change it is the same, since `fields.Length` is 0. Now add `AddField("mode", "update")` first. The body begins with "--" and the boundary, CRLF, `Content-Disposition: form-data; name="mode"`, CRLF, CRLF, "update", CRLF. The same file header and content follow, and the length grows by exactly the byte count of that text. A second `SendFile` under "appsfile" carries "mode" again, because the list persists, unless `ClearFields` was called.

On edge cases: a value that contains the boundary string would break parsing. The boundary is long and tick-based, so I accept that, as the file content already does. Names with quotes are not escaped, and neither is `fieldName` today, so I stay consistent with that. Because the list is built once in the field initializer, it is never null, so neither method needs to check. The doc comments on the class and on `SendFile` need to say that the fields go out with the file and stay until cleared. The `System.Collections.Generic` import has to be added for `List` and `KeyValuePair`.

A test should post to a local listener and capture the request. With no fields, the captured body should match what the current code produces for the same boundary. With two fields, both parts should appear in the order they were added, before the file part. The Content-Length header should match the bytes received. After `ClearFields`, the next post should contain only the file part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,17 +9,35 @@
 {
     /// <summary>
     /// Posts one file to a reader's web page as multipart/form-data, the way a browser sends a form
-    /// with a file field.
+    /// with a file field, optionally together with plain name/value form fields.
     /// </summary>
     internal class MultipartForm
     {
         private string m_url;
         private HttpWebRequest m_request;
         private StringBuilder m_responseText;
+        private List<KeyValuePair<string, string>> m_fields = new List<KeyValuePair<string, string>>();
 
         public MultipartForm(string url)
         {
             m_url = url;
+        }
+
+        /// <summary>
+        /// Adds a plain form field that is sent before the file on every following post, until
+        /// the fields are cleared.
+        /// </summary>
+        public void AddField(string name, string value)
+        {
+            m_fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Removes all form fields added so far.
+        /// </summary>
+        public void ClearFields()
+        {
+            m_fields.Clear();
         }
 
         /// <summary>
@@ -42,12 +61,20 @@
         }
 
         /// <summary>
-        /// Sends the file under the given form field name.
+        /// Sends the file under the given form field name, preceded by any form fields added.
         /// </summary>
         public void SendFile(string filename, string fieldName)
         {
             Logger.LogMessage("RAPID", "MultipartForm:SendFile(" + filename + ", " + fieldName + ") - posting to " + m_url);
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
+            StringBuilder fieldText = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in m_fields)
+            {
+                fieldText.Append("--" + boundary + "\r\n"
+                    + "Content-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n"
+                    + field.Value + "\r\n");
+            }
+            byte[] fields = Encoding.UTF8.GetBytes(fieldText.ToString());
             byte[] header = Encoding.ASCII.GetBytes("--" + boundary + "\r\n"
                 + "Content-Disposition: form-data; name=\"" + fieldName + "\"; filename=\"" + Path.GetFileName(filename) + "\"\r\n"
                 + "Content-Type: application/octet-stream\r\n\r\n");
@@ -58,10 +85,11 @@
             m_request = (HttpWebRequest)WebRequest.Create(m_url);
             m_request.Method = "POST";
             m_request.ContentType = "multipart/form-data; boundary=" + boundary;
-            m_request.ContentLength = header.Length + content.Length + trailer.Length;
+            m_request.ContentLength = fields.Length + header.Length + content.Length + trailer.Length;
 
             using (Stream stream = m_request.GetRequestStream())
             {
+                stream.Write(fields, 0, fields.Length);
                 stream.Write(header, 0, header.Length);
                 stream.Write(content, 0, content.Length);
                 stream.Write(trailer, 0, trailer.Length);
